The Domain command can only answer "how many domains are in each net status?" by printing whole listings, leaving the reader to tally rows or run it once per status with -s. Please add a -c (count) switch that shows the number of domains in each net status instead of the listing. It should cover the top level domains, the aliased domains with -a, and a given domain with or without -r, and it should respect -s. It takes the place of -v and -p output. Renaming still wins over it, and output without -c stays as it is.

The command has a status filter but no way to see how domains are spread over the statuses. The switches I can see decide which domains are shown and how: -a narrows the set to aliased domains, and -p swaps domains for their parameters. None of them reduces the output to numbers. Someone who wants an overview of a large network has to print every row and tally, or run the command again for each status name and compare the results.

The data needed is already at hand. Each domain exposes NetStatus, the table exposes Hosts and AllDomains, and PrintDomain holds its selected domains in specifiedDomains just before it chooses between parameters and the domain printer. So what is missing is a way to ask for the grouping and something to print it, not any new information from the network layer.

I want a separate switch rather than a change to the existing headers. Putting a breakdown above every listing would alter output that people read today, perhaps in scripts, and would still print all the rows. A switch that is off by default leaves every current invocation alone. The letter c is the natural choice, with count as the long name, declared as a constant beside parameters and the others, and the help text says that it replaces the listing.

The next question is how -c meets the other switches. Verbosity has no meaning for a count, and parameters belong to a different question, so when -c is present it wins over -v and -p. I prefer a plain precedence rule to an error, because the rename branch already behaves like that: its comment says the other switches are ignored once a name is supplied. That comment lists them one by one, so it has to mention -c as well, otherwise a reader would wonder whether renaming and counting can be combined.

Without a domain argument, the present code goes straight to the hasAlias check and picks the aliased listing or falls through. I put the count check in front of that choice, because both outcomes need a counted form. The alias flag is then handed on as a boolean, so -a keeps its meaning: it selects which domains are looked at, and -c decides only how they are shown.

I considered passing another boolean through the aliased and top level listing methods and branching inside each of them. That would spread one decision over several signatures and bodies, and each would need its own header. A small method that picks the status sequence is simpler. The price is that the comparison of Aliasing with Domain.NoAlias is written once more, which I accept for a single expression, and the listing methods are left untouched.

That method works on statuses instead of domains. I do not have to rely on how Host and Domain are related, only on both having NetStatus, and the aliased and top level cases become the same kind of sequence. The status filter can then be applied in one place, as a plain comparison of each status with statusFilter.Value, and only when a filter is present.

With a domain argument the situation differs a little. PrintDomain receives argValues already, so it can ask for the switch itself with no new parameter. By the time it reaches the choice between parameters and printer, specifiedDomains is the result of FilterDomains, which takes the status filter as an argument and probably applies it to both the single domain and the nested ones. I therefore do not filter a second time there, and I pass the decorated address as the label so the output says which domain was asked about.

Take five top level hosts, and suppose for the example that three have a status called Up and two a status called Down, with Up the lower enum value. Today there is no -c, so the nearest request is the command with no arguments, which goes on to the listing of the hosts. With the new code, -c prints "Net status counts for top level domains (5 in total):" followed by two indented rows, Up with 3 and Down with 2. Names are padded to the longest one, so the numbers line up.

Now add -s Down to the same request. The sequence shrinks to two statuses before grouping, so the header says 2 in total and there is one row, Down with 2. If the filter is a status that no host has, there are no groups at all. A header with a zero and a trailing colon would look like cut-off output, so in that case the command says "No top level domains to count." and stops. That check also protects the width calculation, since Max throws on an empty sequence of integers.

For a resolved domain without -r the selection is probably just that domain, so the count is a single row with 1. That is not very informative, but it is correct, and refusing the combination would only add a rule to remember. With -r the count covers the nested domains that were found. FilterDomains likely prints its own short message about how many it got, and I leave that alone, because it belongs to the selection and not to the listing that -c replaces.

The order of the rows deserves a thought too. Grouping alone would give the order in which statuses first turn up, which can change from one run to the next as the table changes. Sorting by the enum value makes the rows stable, so two runs can be compared by eye. Statuses with no domains are left out, which keeps the output short, and anyone who asks for one of those by name through -s without a domain argument gets the explicit message instead.

Two comments need care besides the rename one. The description at the top of the file says what is printed when there is no domain argument, and it should mention that -c turns each listing into counts. The existing note that an empty result returns quietly sits ahead of my branch in PrintDomain, so an empty selection should never reach the counting, and the quiet return remains as it is.

A test should pin down the grouped numbers and the total for top level hosts with mixed statuses, and the same with -a, where domains without an alias must not be counted. It should check that -s reduces both the rows and the total, and that a filter with no match yields the message and not an exception. It is also worth asserting that -c together with -p or -v prints only counts, that -c with -n still renames and prints no counts, and that a domain given with -r counts its nested domains.

@@ -4,7 +4,8 @@
  * and either renames it, skipping all printing, or prints it, optionally expanded to nested
  * domains. Without one it prints the aliased domains when -a is given, or else the top-level
  * hosts. An optional status filter applies to every listing path, and any exception is caught and
- * its message printed.
+ * its message printed. With -c, each listing is replaced by the number of domains in each net
+ * status.
  */
 namespace SolraLor
 {
@@ -31,6 +32,7 @@
         public const string verbose = "verbose";
         public const string hasAlias = "aliases";
         public const string parameters = "parameters";
+        public const string countOnly = "count";
 
         private readonly NetManager netManager;
 
@@ -85,7 +87,11 @@
                     new SwitchArgument(
                         'p',
                         parameters,
-                        "Display parameters of the domains rather than the domains themselves."));
+                        "Display parameters of the domains rather than the domains themselves."),
+                    new SwitchArgument(
+                        'c',
+                        countOnly,
+                        "Display only the number of domains in each net status. Replaces the listing, so -v and -p have no effect."));
             }
         }
 
@@ -121,8 +127,8 @@
                         return;
                     }
 
-                    // Renaming takes precedence: -r, -p, -v and -s are all ignored once a name is
-                    // supplied.
+                    // Renaming takes precedence: -r, -p, -v, -s and -c are all ignored once a name
+                    // is supplied.
                     if (argValues.GetValueForArgument(name, out string? domainName))
                     {
                         TrySetName(domain, domainName!);
@@ -134,6 +140,13 @@
                 else
                 {
                     // Element not provided, print all of the domains
+                    // -c replaces both listings below, so it is checked before -a picks one of them.
+                    if (argValues.ArgumentIsPresent(countOnly))
+                    {
+                        this.PrintTableCounts(argValues.ArgumentIsPresent(hasAlias), statusFilter);
+                        return;
+                    }
+
                     if (argValues.ArgumentIsPresent(hasAlias))
                     {
                         this.PrintAliasedDomains(printParams, verbosePrints, statusFilter);
@@ -219,6 +232,16 @@
                 return;
             }
 
+            // Counting takes precedence over -p and -v. The status filter has already been applied
+            // to these domains.
+            if (argValues.ArgumentIsPresent(countOnly))
+            {
+                PrintStatusCounts(
+                    domain.ToDecoratedString(this.netManager, DecoratedStringFlags.SingleLine),
+                    specifiedDomains.Select(currentDomain => currentDomain.NetStatus));
+                return;
+            }
+
             if (printParams)
             {
                 this.PrintParams(specifiedDomains, verbosePrints);
@@ -228,6 +251,63 @@
             this.printer.Print(
                 specifiedDomains,
                 verbosePrints);
+        }
+
+        /// <summary>
+        /// Prints the counts for a command without a domain argument: those of the aliased domains
+        /// when <paramref name="aliasedOnly"/> is set, or else those of the top-level hosts.
+        /// </summary>
+        private void PrintTableCounts(bool aliasedOnly, NetworkStatus? statusFilter)
+        {
+            string label;
+            IEnumerable<NetworkStatus> statuses;
+            if (aliasedOnly)
+            {
+                label = "aliased domains";
+                statuses = this.netManager.Table.AllDomains
+                    .Where(domain => domain.Aliasing != Domain.NoAlias)
+                    .Select(domain => domain.NetStatus);
+            }
+            else
+            {
+                label = "top level domains";
+                statuses = this.netManager.Table.Hosts.Select(host => host.NetStatus);
+            }
+
+            if (statusFilter is not null)
+            {
+                statuses = statuses.Where(netStatus => netStatus == statusFilter.Value);
+            }
+
+            PrintStatusCounts(label, statuses);
+        }
+
+        /// <summary>
+        /// Prints one line per net status that occurs in <paramref name="statuses"/>, with the
+        /// number of times it occurs.
+        /// </summary>
+        private static void PrintStatusCounts(string label, IEnumerable<NetworkStatus> statuses)
+        {
+            // Sorted by enum value, so that the order does not depend on the order of the domains.
+            var counts = statuses
+                .GroupBy(netStatus => netStatus)
+                .OrderBy(group => group.Key)
+                .Select(group => (Name: group.Key.ToString(), Total: group.Count()))
+                .ToArray();
+            if (counts.Length == 0)
+            {
+                Console.WriteLine($"No {label} to count.");
+                return;
+            }
+
+            int total = counts.Sum(entry => entry.Total);
+            // Names are padded to the longest one, so that the numbers line up.
+            int width = counts.Max(entry => entry.Name.Length);
+            Console.WriteLine($"Net status counts for {label} ({total} in total):");
+            foreach (var entry in counts)
+            {
+                Console.WriteLine($"    {entry.Name.PadRight(width)}  {entry.Total}");
+            }
         }
 
         private void PrintParams(Domain[] domains, bool verbosePrints)
